The enemy spawner only ever creates NumberOfEnemies enemies in total. Once they are destroyed, the spot stays empty for the rest of the scene, because destroyed enemies still count toward the limit. Designers need an opt-in way to keep a steady population, where a destroyed enemy is replaced after the usual spawn delay. Existing spawners must behave exactly as they do today.

Today every spawned enemy gets an EnemyInstance entry in Enemies, and nothing ever removes it. The spawn condition in FixedUpdate compares NumberOfEnemies against Enemies.Count, so a destroyed enemy keeps taking up a slot. The doc comment on Enemies says this outright: the spawner creates NumberOfEnemies in total rather than keeping a constant population. That works for a one-off wave. It is a real gap for any spot that should keep pressure on the player, such as a pipe that keeps producing enemies. The only workaround is to set NumberOfEnemies very high, which turns a population cap into a total and makes the count grow without limit.

I want an opt-in public flag, RefillDestroyed. When it is set, entries whose Instance is destroyed are dropped at the start of each fixed step, before the spawn check. Enemies.Count then means "living enemies", and the existing condition tops the population back up. The code offers other routes. One is a separate counter of live enemies. Another is removing entries inside the jump-away loop where the null check already sits. A counter would duplicate state the list already holds. Removing inside the index loop would shift indices mid-iteration, and it would only run when ExitSceneTime is above zero. List.RemoveAll with a lambda testing Instance == null is simpler. Because Instance is declared as EnemyEnvInteraction, the comparison goes through Unity's overloaded operator, so destroyed objects do count as null. The flag defaults to false, so serialized spawners in existing scenes and the spawner the tests build keep the current "total" behaviour.

Timing follows from the existing Countdown. It is reset to TimeBetweenEnemies only on a spawn and otherwise keeps falling. A replacement therefore appears once at least TimeBetweenEnemies has passed since the previous spawn. If the population has been full for a long time, that happens on the very next fixed step after a death. An enemy that jumped away is probably destroyed somewhere off-screen. Its entry would be pruned and it would be replaced too, which seems right for a population spawner. Pruning also discards the JumpedAway and ActualTime state of dead entries, and nothing needs that state once the instance is gone. The doc comment on Enemies becomes false for the new mode, so it has to be rewritten to describe both modes.

Take NumberOfEnemies = 2 and TimeBetweenEnemies = 1. The first enemy spawns on the first fixed step and the second once one second has passed. If the first is destroyed at five seconds, the current code still sees Count 2 and never spawns again. With RefillDestroyed set, the next step removes the dead entry, so Count is 1. Countdown is far below zero, so one enemy spawns immediately and Countdown goes back to 1. If the second enemy then dies half a second later, its replacement waits until that second is up.

A test should pin down three things. With the flag off, destroying a spawned enemy does not cause another spawn. With the flag on, a replacement appears and the live count never exceeds NumberOfEnemies. Two deaths in quick succession should still be spaced by TimeBetweenEnemies.

@@ -10,10 +10,19 @@
     public float TimeToActivateLogic = 1.0f;
 
     /// <summary>
-    /// Entries are never removed, so Enemies.Count includes destroyed enemies. The spawner
-    /// therefore creates NumberOfEnemies in total rather than keeping a constant population.
+    /// Unless RefillDestroyed is set, entries are never removed, so Enemies.Count includes
+    /// destroyed enemies and the spawner creates NumberOfEnemies in total. With RefillDestroyed,
+    /// entries of destroyed enemies are dropped every fixed step, so NumberOfEnemies becomes a
+    /// population that is topped up again.
     /// </summary>
     List<EnemyInstance> Enemies;
+
+    /// <summary>
+    /// When set, destroyed enemies no longer count towards NumberOfEnemies, so the spawner
+    /// replaces them and keeps up to NumberOfEnemies alive at once. A replacement still waits
+    /// until TimeBetweenEnemies has passed since the previous spawn.
+    /// </summary>
+    public bool RefillDestroyed;
 
     [System.Serializable]
     public class EnemyInstance
@@ -76,6 +85,13 @@
     {
         Countdown -= Time.deltaTime;
 
+        if (RefillDestroyed)
+        {
+            // A destroyed instance compares equal to null under Unity's overloaded operator,
+            // so this drops exactly the entries whose enemy no longer exists.
+            Enemies.RemoveAll(e => e.Instance == null);
+        }
+
         if (Countdown <= 0 && NumberOfEnemies > Enemies.Count)
         {
             SpawnEnemy();
